The dress-up scene has no way to take a choice back. Once an item is tapped the model keeps it. The only way to get back to the starting look is to leave the scene and come back. A player who taps the wrong necklace, or wants to start over, is stuck with it.

The scene should offer an "undo last pick" action and a "reset outfit" action that buttons can call as UndoPick and ResetOutfit. If undoing or resetting leaves a rack with no pick, the next button should lock and hide again.

Today every item handler does the same three things. It calls particleAndSound, sets its rack's flag to true and calls SetSprite on one model part. Nothing ever sets a flag back to false after Start, and nothing records what a sprite was before it changed. So a pick cannot be reversed, and the scene has no notion of its starting look once the first item is chosen. The field comment says so directly: each flag is set by that rack's handlers "and never cleared within the scene".

The Update loop is built on that assumption. It tests dressPicked&&shoePicked&&nacklessPicked&&mikePicked and, when that is true, enables the next tk2dButton and sets its sprite alpha to 1. It has no else branch. If I only added an undo that cleared a flag, next would stay enabled and visible, because Update never locks it again. Its own comment states that it re-enables the button on every later frame because nothing clears the flags. So undo is not only a new method. It also has to change how Update treats the next button.

The biggest design question is where to record history. There are 48 handlers, D1 to D12, S1 to S12, N1 to N12 and M1 to M12, and each names its own sprite and flag. Changing all of them to report what they are about to change would touch far more code than the feature deserves. However, every one of them calls particleAndSound first, before it sets its flag or swaps its sprite. That makes particleAndSound the one place that always sees the state just before a pick. If it pushes a snapshot of the whole outfit there, every handler gets undo support without being edited.

A snapshot has to hold the four model parts' current sprites and the four flags. The handlers use the objects "dress", "shoe", "nackless" and "mike", so I keep those names in one static array in rack order. tk2dSprite exposes the current sprite as spriteId and also has a SetSprite overload taking an id. That lets me save an int per part and put it back without knowing sprite names like "nacklace (3)" or "mix (7)". A small nested class, OutfitState, holds the int array and four bools. A Stack from System.Collections.Generic, which the file already imports, holds the history with the newest on top.

Storing the whole outfit rather than a diff of one part is deliberate. It costs four ints and four bools per pick, which is trivial. It also means restoring is one uniform loop, whichever rack the pick came from. A diff would need to know which rack the handler belonged to, and particleAndSound does not know that.

UndoPick pops the top snapshot and restores it. There is one awkward case. Tapping the same item twice, say D4 and then D4 again, pushes a snapshot after the first tap that equals the state after the second. A naive undo would pop it, restore an identical outfit and seem to do nothing. So UndoPick first captures the current state and then pops until it finds a snapshot that differs. When the stack runs out it simply returns, so pressing undo with nothing to undo is harmless. Comparing two snapshots needs a small SameState helper that checks the four sprite ids and the four flags.

ResetOutfit needs the look the scene starts with. I take that snapshot at the end of Start, after the flags are set to false, so it records the scene's default sprites with every flag false. ResetOutfit clears the history and restores that snapshot. Clearing the history is a choice: after a reset, undo starts fresh rather than stepping back into an outfit the player just threw away. If ResetOutfit were somehow called before Start, initialState would still be null, so I guard that and only clear the history.

For the next button I pull the lock and unlock into one SetNextUnlocked(bool) method. It enables or disables the tk2dButton and sets the sprite colour to white at alpha 1 or 0, exactly the two states Start and Update use today. A nextUnlocked field remembers which state the button is in. Update then computes allPicked from the four flags and calls SetNextUnlocked only when allPicked differs from nextUnlocked. Start calls SetNextUnlocked(false) in place of its two direct lines, so the button still begins disabled and invisible.

I considered keeping the old Update and just adding an else branch that locks next every frame. That would work, but it calls GameObject.Find twice per frame forever, in both directions. Acting only on a change is no more complicated and is quieter. One observable difference is that next is no longer forced back on every frame once all racks are picked. It is set once and left alone. Nothing in this class disables it again except through the flags, so I expect no practical change, though anything elsewhere that toggles next would now stick. That is probably nothing.

Take an example. The player taps D3 and then S2. At D3, particleAndSound pushes the start state. At S2 it pushes the state with dress (3) shown and only dressPicked true. Pressing undo captures the current state with dress (3), shoes (2), dressPicked and shoePicked true. It pops the top snapshot, sees that it differs and restores it. The shoe goes back to its scene default and shoePicked becomes false. Under the present code no such action exists, and shoes (2) stays.

A second example: all four racks are picked, the last being M5, and next is visible. Under the present code nothing can change that. With the new code, undo restores the state before M5. The make-up sprite reverts and mikePicked is false, so on the next frame allPicked is false while nextUnlocked is true. Update calls SetNextUnlocked(false), and the button is disabled with alpha 0 again. Picking any make-up then brings it back.

Several comments become false and need mending. The field comment about flags never being cleared now has to mention UndoPick and ResetOutfit. The Start comment says "the next two lines run before the first tween has moved", which no longer counts right. The next-button comment there has to point at SetNextUnlocked. The Update comment about re-enabling every frame is wrong under the new logic. The particleAndSound summary has to say that it also records the pre-pick state, and the class header should mention the two new actions. The D1 comment about picking again only swapping the sprite while the flag stays true is still accurate, so it stays.

Other costs: Start now looks up the four model parts by name to build the initial snapshot. The handlers already depend on those objects, so a missing one just fails earlier than before. The history is unbounded, but each entry is tiny and a scene session sees at most a few hundred taps. The two public methods are plain parameterless public methods like DressBtn and the item handlers, so scene buttons can target them by name the same way. Next4, Back4, the level5 key and the load target are untouched.

A test should pin down several things. Undo after one pick restores the exact previous spriteId and flag. Repeated taps of the same item are skipped by undo. Undo on an empty history changes nothing. Reset returns all four sprites to their Start values and clears every flag. Most importantly, next goes from unlocked back to disabled and transparent when undo or reset clears any rack, and unlocks again once all four are picked.

@@ -4,7 +4,9 @@
  * buttons in one per second and unlocks them. Each rack button brings its rack forward and moves
  * the effect1 particle object. Each item handler plays that effect and a sound, swaps one sprite
  * on the model and sets its rack's flag. Update polls the four flags and reveals next once all are
- * set, and Next4 saves progress under the level5 key before loading scene 1.
+ * set, and Next4 saves progress under the level5 key before loading scene 1. UndoPick steps back one
+ * item pick and ResetOutfit returns the model to its starting look; either can clear a flag again,
+ * and Update then locks and hides next until every rack has a pick once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,34 @@
 {
 	/// <summary>
 	/// One flag per rack: dress, shoes, necklace, make-up. Each is set by any of that
-	/// rack's twelve handlers and never cleared within the scene.
+	/// rack's twelve handlers and cleared again only by UndoPick or ResetOutfit.
 	/// </summary>
 	bool dressPicked;
 	bool shoePicked;
 	bool nacklessPicked;
 	bool mikePicked;
+
+	/// <summary>
+	/// Sprite ids of the four model parts and the four rack flags at one moment.
+	/// </summary>
+	class OutfitState
+	{
+		public int[] spriteIds;
+		public bool dressPicked;
+		public bool shoePicked;
+		public bool nacklessPicked;
+		public bool mikePicked;
+	}
+
+	// Object names of the four model parts, in rack order: dress, shoes, necklace, make-up.
+	static readonly string[] modelParts={"dress","shoe","nackless","mike"};
+
+	// One snapshot per item pick, newest on top; UndoPick pops them.
+	Stack<OutfitState> history=new Stack<OutfitState>();
+	// The look at the end of Start, before any pick; ResetOutfit returns to it.
+	OutfitState initialState;
+	// Whether next is currently enabled and opaque; Update only touches next when this changes.
+	bool nextUnlocked;
 
 	
 	
@@ -43,12 +67,13 @@
 			GameObject.Find("btn").transform.GetChild(i).GetComponent<tk2dButton>().enabled=false;
 		}
 		// Started by its string name, so StopCoroutine("MakingDressScene") can also stop it. Start
-		// does not wait for it: the next two lines run before the first tween has moved.
+		// does not wait for it: the lines below run before the first tween has moved.
 		StartCoroutine ("MakingDressScene");
-		GameObject.Find("next").GetComponent<tk2dButton>().enabled=false;
-		// Alpha 0 makes the next button invisible as well as disabled; Update restores alpha 1
-		// when it unlocks.
-		GameObject.Find("next").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
+		// Locked next is disabled and at alpha 0, so it is invisible as well; Update unlocks it
+		// through SetNextUnlocked once all four racks have a pick.
+		SetNextUnlocked(false);
+		history.Clear();
+		initialState=CaptureState();
 	}
 	
 	
@@ -156,15 +181,71 @@
 	
 	
 	/// <summary>
-	/// All 48 item handlers call this. It plays the effect1 particle system and the AudioSource on
-	/// the shoe object. S1 to S12 also change the sprite on that same object, so it must carry both
-	/// components.
+	/// All 48 item handlers call this. It records the outfit for UndoPick, then plays the effect1
+	/// particle system and the AudioSource on the shoe object. S1 to S12 also change the sprite on
+	/// that same object, so it must carry both components.
 	/// </summary>
 	void particleAndSound()
 		
 	{
+		// Every handler calls this before it sets its flag and swaps its sprite, so this is the
+		// state the pick is about to change.
+		history.Push(CaptureState());
 		GameObject.Find ("effect1").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("shoe").GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Reads the current sprite of each model part and the four rack flags.
+	/// </summary>
+	OutfitState CaptureState()
+	{
+		OutfitState state=new OutfitState();
+		state.spriteIds=new int[modelParts.Length];
+		for(int i=0;i<modelParts.Length;i++)
+		{
+			state.spriteIds[i]=GameObject.Find(modelParts[i]).GetComponent<tk2dSprite>().spriteId;
+		}
+		state.dressPicked=dressPicked;
+		state.shoePicked=shoePicked;
+		state.nacklessPicked=nacklessPicked;
+		state.mikePicked=mikePicked;
+		return state;
+	}
+
+	/// <summary>
+	/// Puts every model part back on its recorded sprite and restores the four rack flags.
+	/// </summary>
+	void RestoreState(OutfitState state)
+	{
+		for(int i=0;i<modelParts.Length;i++)
+		{
+			GameObject.Find(modelParts[i]).GetComponent<tk2dSprite>().SetSprite(state.spriteIds[i]);
+		}
+		dressPicked=state.dressPicked;
+		shoePicked=state.shoePicked;
+		nacklessPicked=state.nacklessPicked;
+		mikePicked=state.mikePicked;
+	}
+
+	bool SameState(OutfitState a,OutfitState b)
+	{
+		for(int i=0;i<modelParts.Length;i++)
+		{
+			if(a.spriteIds[i]!=b.spriteIds[i])
+				return false;
+		}
+		return a.dressPicked==b.dressPicked&&a.shoePicked==b.shoePicked&&a.nacklessPicked==b.nacklessPicked&&a.mikePicked==b.mikePicked;
+	}
+
+	/// <summary>
+	/// Enables next at alpha 1, or disables it at alpha 0 so it is invisible as well.
+	/// </summary>
+	void SetNextUnlocked(bool unlocked)
+	{
+		nextUnlocked=unlocked;
+		GameObject.Find("next").GetComponent<tk2dButton>().enabled=unlocked;
+		GameObject.Find("next").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,unlocked?1f:0f);
 	}
 
 	
@@ -529,6 +610,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Steps back one item pick. Snapshots that match the current look, left by picking the same
+	/// item twice, are skipped so every press visibly changes something. Does nothing when no pick
+	/// is left to undo.
+	/// </summary>
+	public void UndoPick()
+	{
+		OutfitState current=CaptureState();
+		while(history.Count>0)
+		{
+			OutfitState previous=history.Pop();
+			if(!SameState(previous,current))
+			{
+				RestoreState(previous);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the model to the look it had at the end of Start, clears all four flags and forgets
+	/// the undo history.
+	/// </summary>
+	public void ResetOutfit()
+	{
+		history.Clear();
+		if(initialState!=null)
+		{
+			RestoreState(initialState);
+		}
+	}
+
 	/// <summary>
 	/// Adds one to GameManager.Instance.levelfive and writes it to the level5 key. modeSelection
 	/// reads that key and unlocks its level5 button when the value is at least 1. Each finish adds
@@ -558,14 +671,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Polled every frame. Nothing after Start clears the flags, so once all four are true the
-		// button is re-enabled and made opaque again on every later frame.
-		if(dressPicked&&shoePicked&&nacklessPicked&&mikePicked)
+		// Polled every frame, but next is only touched when the flags move it across the line:
+		// UndoPick and ResetOutfit can clear a flag again, which locks and hides next once more.
+		bool allPicked=dressPicked&&shoePicked&&nacklessPicked&&mikePicked;
+		if(allPicked!=nextUnlocked)
 			{
-
-				GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
-				GameObject.Find("next").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-
+				SetNextUnlocked(allPicked);
 			}
 	}
 }
